The medication catalogue can only be summed up into a single yes/no/empty answer over all pages at once. A screen that works with one page, or shows its groups separately, has no way to ask whether anything on that page or in that group was answered with yes or no. Once any other page holds a yes, the overall answer hides it.

We want the same summary for a single page and for a single group's medications, following the same precedence as today: yes beats no, and neither gives empty. The overall answer must not change.

The summary today lives in `holeMedikamentenWertGesamt` on the list of pages. It walks every page, every group and every medication looking for a stored value of "j" and returns the Ja option on the first hit. If that walk finds nothing, a second identical walk looks for "n" and returns Nein, and if that fails too the result is Leer. The rule is sensible, but it is welded to the three nested loops, so it can only be applied to the complete set of pages.

That matters because the tree is not only used as a whole. The medication view model loads the pages and then picks one with `holeSeite(art)`, and a template element distinguishes pages with more than one group. Code at that level holds a page or a group, and the overall answer is the wrong one for it: it says whether something was answered somewhere, not here.

A concrete case shows it. Take a first page with one group whose medications hold an empty value and "n", and a second page with a single medication holding "j". The present method passes the first page without a hit, reaches "j" on the second and returns Ja. That is correct for everything together, but there is no way to learn that the first page on its own amounts to Nein. With the new method on the page, the first page gives Nein, the second gives Ja, and the list of both still gives Ja.

`enthaeltWert` on the medication list comes close to what is needed, and a caller could build the answer from two calls to it. I don't want that, because each caller would then have to repeat the precedence of "j" over "n" and the fallback to Leer, and for a page it would also have to loop over the groups twice. The ordering of those two checks is exactly the part that is easy to get wrong: asking group by group and taking the first non-empty answer would let an early "n" beat a later "j".

For the same reason I don't compose the page's answer out of the groups' answers. Combining finished Ja, Nein and Leer options would need a second rule for merging them. It is simpler to state the rule once over a plain sequence of medications and let each level decide which medications go in. So the medication list gets an internal static helper, `ermittleWertGesamt`, that takes any `IEnumerable<Medikament>`, and the three public methods feed it: the list passes itself, the page flattens its groups, and the list of pages flattens pages and then groups.

I use the name `holeMedikamentenWertGesamt` at all three levels. Someone who knows the existing method will look for that name on a page, and the meaning is the same apart from the range it covers. The return type stays `JaNeinLeer`, built by the same three option calls as now. The helper is internal, since outside callers are better served by the methods on the objects they already hold.

The overall answer has to stay as it is, including in less obvious respects. Flattening with `SelectMany` is lazy, so `Any` still visits the medications in page, group and list order and still stops at the first "j" without touching later pages. Copying everything into a temporary list first would lose that. I also keep the comparison as `Equals` on the stored value, as the present loops have it, instead of switching to the `==` that `enthaeltWert` uses. The two differ if a stored value were ever null, and this is not the place to alter that.

At the edges, a group without medications or a page without groups yields Leer, because neither `Any` call finds a match. A page whose groups were never loaded is different: `lstMedikamentGruppe` is null there and the flattening throws. That fits the precondition already stated in the header comment, that the group and medication lists must be filled before any later step, and returning Leer instead would pass off missing data as an unanswered page.

Little else has to move. `System.Linq` is already in use through `Where`, so no import is needed, and the new members are methods without a data member attribute, so the stored XML form is unaffected. The header comment speaks of one yes/no/empty answer across the tree, so I extend it to mention a group and a page. The remark on why "n" only counts after "j" has been ruled out moves along with the rule into the helper.

A test should build a small tree by hand and set the selected options directly. It should pin a group with "n" before "j" giving Ja, a page with "n" in one group and "j" in the next giving Ja, the two-page case above with its differing answers per page and overall, and a page with an empty group list giving Leer. The case with "n" in an earlier group matters most, since it would catch anyone later merging the answers group by group.

@@ -6,8 +6,8 @@
  * schluessel, then the medications whose gruppe equals each group's schluessel. After that it
  * copies each medication's current value from the patient record into selektiertesObjekt. The list
  * classes then read or write those values across the whole tree, sum them up into one yes/no/empty
- * answer, or search them. Every step after the page load needs the group and medication lists to
- * be filled first.
+ * answer for one group, one page or the whole tree, or search them. Every step after the page load
+ * needs the group and medication lists to be filled first.
  */
 using System;
 using System.Linq;
@@ -249,6 +249,34 @@
          return this.Where(x => AuswahlOption.holeAuswahlSpeicherWert(x.selektiertesObjekt) == wert).Count() > 0;
       }
 
+      /// <summary>
+      /// Sums up only the medications of this list, which is one group, into one answer.
+      /// </summary>
+      public AuswahlOptionen.Klassen.JaNeinLeer holeMedikamentenWertGesamt()
+      {
+         return ermittleWertGesamt(this);
+      }
+
+      /// <summary>
+      /// The one place for the summary rule: "j" wins over "n" no matter where each appears, and
+      /// without either of them the answer is Leer.
+      /// </summary>
+      internal static AuswahlOptionen.Klassen.JaNeinLeer ermittleWertGesamt(System.Collections.Generic.IEnumerable<Medikament> medikamente)
+      {
+         if (medikamente.Any(x => AuswahlOption.holeAuswahlSpeicherWert(x.selektiertesObjekt).Equals("j")))
+         {
+            return AuswahlOptionen.Klassen.JaNeinLeer.holeOptionJa();
+         }
+
+         // "n" counts only when no medication was answered with yes.
+         if (medikamente.Any(x => AuswahlOption.holeAuswahlSpeicherWert(x.selektiertesObjekt).Equals("n")))
+         {
+            return AuswahlOptionen.Klassen.JaNeinLeer.holeOptionNein();
+         }
+
+         return AuswahlOptionen.Klassen.JaNeinLeer.holeOptionLeer();
+      }
+
       public void ladeWoerterbucheintraege()
       {
          foreach (Medikament medi in this)
@@ -458,6 +486,15 @@
          return ergebnis;
       }
 
+      /// <summary>
+      /// Sums up the medications of all groups of this page into one answer. The groups must be
+      /// loaded before.
+      /// </summary>
+      public AuswahlOptionen.Klassen.JaNeinLeer holeMedikamentenWertGesamt()
+      {
+         return MedikamentListe.ermittleWertGesamt(lstMedikamentGruppe.SelectMany(mg => mg.lstMedikament));
+      }
+
       public static MedikamentSeite holeOption(String wertSpeicherung)
       {
          DatenbehaelterBasis<MedikamentSeiteListe, MedikamentSeite> db = new DatenbehaelterXml<MedikamentSeiteListe, MedikamentSeite>()
@@ -485,37 +522,7 @@
       /// </summary>
       public AuswahlOptionen.Klassen.JaNeinLeer holeMedikamentenWertGesamt()
       {
-         foreach (MedikamentSeite ms in this)
-         {
-            foreach (MedikamentGruppe mg in ms.lstMedikamentGruppe)
-            {
-               foreach (Medikament me in mg.lstMedikament)
-               {
-                  if (AuswahlOption.holeAuswahlSpeicherWert(me.selektiertesObjekt).Equals("j"))
-                  {
-                     return AuswahlOptionen.Klassen.JaNeinLeer.holeOptionJa();
-                  }
-               }
-            }
-         }
-
-         // Reached only when no medication holds "j", so "n" counts only when nothing was answered
-         // with yes.
-         foreach (MedikamentSeite ms in this)
-         {
-            foreach (MedikamentGruppe mg in ms.lstMedikamentGruppe)
-            {
-               foreach (Medikament me in mg.lstMedikament)
-               {
-                  if (AuswahlOption.holeAuswahlSpeicherWert(me.selektiertesObjekt).Equals("n"))
-                  {
-                     return AuswahlOptionen.Klassen.JaNeinLeer.holeOptionNein();
-                  }
-               }
-            }
-         }
-
-         return AuswahlOptionen.Klassen.JaNeinLeer.holeOptionLeer();
+         return MedikamentListe.ermittleWertGesamt(this.SelectMany(ms => ms.lstMedikamentGruppe).SelectMany(mg => mg.lstMedikament));
       }
 
       public void setzeMedikamentWerte(Patientendaten.Medikation medikation)
